Once the feedback banner has been dismissed, nothing in the running program can bring it back properly. The saved preference is off, the surrounding widgets have taken over the banner's space, and merely reactivating the object would draw it over them; the next dismissal would then move them a second time. Other code, such as a settings entry, should be able to ask for the banner again. That should turn the preference back on, return the widgets to where they were and refresh the panel layout. Asking while the banner is already showing must move nothing, and dismissing must work as it does today.

Hiding is a one-way operation at present. `_HideBanner` adds 28 to the anchor offsets of the widgets in the two lists, deactivates the game object and tells the layout that the building palette and right panel changed. No code here does the reverse, and the preference is only ever written as false by the button handlers. A user who dismisses the banner and later wants it back has no supported way to get it.

The missing part is more than a call to `SetActive( true )`. The space under the banner has been given away, so a banner that is only reactivated overlaps the widgets that moved up. Because the offsets are added and not set, the damage also accumulates. Take a top-only widget whose top offset is -40. The first hide makes it -12. If some other script reactivates the object and the user closes it again, the same lines make it 16, which is 28 beyond where the widget belongs.

So showing has to be the exact inverse of hiding, and it belongs in this class, which owns the lists and the amount. I turn the two loops into `_ShiftWidgets( int offset )` and call it with `BannerHeight` when hiding and `-BannerHeight` when showing. With the same widget, hiding gives -12 and showing gives -40 again. A top-and-bottom widget at -40 and 10 goes to -12 and 38 and then returns to -40 and 10, so its height never changes. The offsets are adjusted by whole numbers, so nothing drifts however often the cycle repeats.

The alternative is to record each widget's offsets before hiding and write them back afterwards. I decide against that because anything else that adjusts an anchor while the banner is hidden would have its change overwritten. Subtracting the same amount keeps such a change, and it fits the additive style the loops already have. It also needs no per-widget storage, only one boolean saying whether the space is currently handed over.

That boolean matters for the new public method, `ShowBanner`. A caller cannot be expected to know whether the banner is up, and an unconditional reverse shift on a visible banner would push every widget down by 28 for no reason. `ShowBanner` therefore always sets the preference to true, then returns early unless `_spaceHandedOver` is set. I do not put a matching guard in `_HideBanner`: deactivating the banner already keeps its buttons from starting a second hide, and after a show the flag is false again, so the next click shifts from the proper baseline.

Timing around startup deserves a thought. If someone calls `ShowBanner` after injection but before `Start`, no space has been handed over, so only the preference changes. `Start` then finds it true and has no reason to hide anything. If the preference is false at start, the hide done there sets the boolean, and a later `ShowBanner` undoes that shift just as it undoes one caused by a click. The button handlers are added in `Start`, which Unity runs once per component, so reactivating the object does not register them twice.

Within `ShowBanner` I activate the object before moving the widgets, the reverse of the order used for hiding, and notify the layout last in both cases so that listeners read final sizes. The two notification calls move into `_NotifyPanelSizes`, since the palette and right panel change in both directions. The amount becomes the constant `BannerHeight`, which keeps the two directions from ever disagreeing. The comment above the button handlers says that closing hides the banner on later starts too; that now holds only until the banner is asked for again, so it needs a qualifier, and the header description should mention the way back.

One limit is worth stating for whoever wires this up. A hidden banner is an inactive object, so the caller probably needs a serialized or injected reference to it, as ordinary active-object lookups would miss it. Calling a method on an inactive component is fine in itself. Which screen offers the option is a separate decision.

A test should place one widget in each list, hide, show and compare all offsets with their starting values, then hide again and expect a single shift of 28. It should also call `ShowBanner` twice in a row and check that the second call moves nothing, and confirm that the preference reads true afterwards. A last case starts with the preference false and shows the banner from there, since that path hides without any click.

@@ -3,7 +3,8 @@
  * space to the surrounding widgets. Init must run before Start, because Start reads the
  * preference. If the flag is false at start, or when either button is clicked, the flag is cleared
  * and _HideBanner shifts the listed widgets' anchors, deactivates the banner and tells the layout
- * that panel sizes changed.
+ * that panel sizes changed. ShowBanner reverses this: it sets the flag again, reactivates the
+ * banner and takes its space back from the widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,30 +20,66 @@
 
     public SBButton closeButton;
     public SBButton dontShowAgainButton;
+
+    // Vertical space the banner occupies, in the units of the widgets' anchor offsets.
+    private const int BannerHeight = 28;
+
+    // True while the surrounding widgets hold the banner's space.
+    private bool _spaceHandedOver;
     
     /// <summary>
-    /// Top-only widgets get their top offset raised by 28, which stretches them, while
-    /// top-and-bottom widgets shift both offsets and move by 28 without resizing. Offsets are added
-    /// rather than set, so each call shifts again. Deactivating the banner keeps its buttons from
-    /// starting a second call.
+    /// Top-only widgets get only their top offset changed, which resizes them, while top-and-bottom
+    /// widgets shift both offsets and move without resizing. Offsets are added rather than set, so
+    /// each call shifts again and the opposite offset undoes a shift.
     /// </summary>
-    void _HideBanner()
+    void _ShiftWidgets( int offset )
     {
         foreach ( var widget in uiWidgetList_Top )
         {
-            widget.topAnchor.absolute += 28;
+            widget.topAnchor.absolute += offset;
             widget.UpdateAnchors();
         }
         
         foreach ( var widget in uiWidgetList_TopBottom )
         {
-            widget.topAnchor.absolute += 28;
-            widget.bottomAnchor.absolute += 28;
+            widget.topAnchor.absolute += offset;
+            widget.bottomAnchor.absolute += offset;
             widget.UpdateAnchors();
         }
-        
+    }
+
+    /// <summary>
+    /// Hands the banner's space to the surrounding widgets. Deactivating the banner keeps its
+    /// buttons from starting a second call.
+    /// </summary>
+    void _HideBanner()
+    {
+        _spaceHandedOver = true;
+        _ShiftWidgets( BannerHeight );
         gameObject.SetActive( false );
-        
+        _NotifyPanelSizes();
+    }
+
+    /// <summary>
+    /// Turns the preference back on and, if the banner is hidden, restores it and the widgets
+    /// around it. Moves nothing while the banner still has its space.
+    /// </summary>
+    public void ShowBanner()
+    {
+        _earlyAccessPreferences.ShowFeedbackBanner.Value = true;
+        if ( !_spaceHandedOver )
+        {
+            return;
+        }
+
+        _spaceHandedOver = false;
+        gameObject.SetActive( true );
+        _ShiftWidgets( -BannerHeight );
+        _NotifyPanelSizes();
+    }
+
+    void _NotifyPanelSizes()
+    {
         // The building palette and right panel are notified because the widgets they hold have
         // just changed size or position.
         Preferences.Instance.LayoutInfo.NotifyChangedBuildingPalettePanelSize();
@@ -60,7 +97,7 @@
             _HideBanner();
         }
         // Both buttons clear the preference, so closing the banner hides it on later starts as
-        // well.
+        // well, until ShowBanner turns the preference back on.
         EventDelegate.Add(dontShowAgainButton.onClick, () =>
         {
             _earlyAccessPreferences.ShowFeedbackBanner.Value = false;
